Several in-mission test helpers report success when the level never reached the state they promise. Settle waits up to 3 s for the spawn blink to end but carries on if the drone's collider never turns on. Crash places a rock and returns without checking that the drone was destroyed. Start applies the loadout edits without making sure no drone has launched yet. Two tests also index Watch results without first checking that every event happened. Each of these should fail at the point where the expected state is missing, with a clear message, instead of failing later or not at all.

The helpers in MissionLevel exist so the tests can say "wait for the drone", "let the blink pass" and "lose this drone" in one line each. Several of them wait for or cause a state, then return without checking that the state was reached. Settle is the plainest case. It calls Engine.RunUntil on the drone's collider being enabled with a 3 s limit and throws away the result. Its own comment admits this: if the collider never turns on, the caller continues anyway. Much of what a test does after Settle relies on a live collider. Crash puts a "Terrain" trigger on the drone, and other tests place enemies or rocks at the drone's position. With the collider still off, those objects pass through the drone and nothing reports why.

Crash has the same gap from the other side. It reads Drone.transform.position, builds a 2-unit trigger box tagged "Terrain" there, steps once, destroys the rock, steps again and returns. It never checks that the drone is gone. Suppose the drone is still blinking, or the rock misses. Crash then returns normally. The caller's next RunUntil(() => Drone != null) succeeds at once, because the old drone is still there. The failure, if any, appears several lines later in a check on a drone the test did not mean to have. In the loss test only the first crash is followed by a destruction check, Assert.False(first). The second and third are not checked, and other test files call Crash with no check at all. So Crash should check its own outcome.

For Crash I capture the drone in a local before placing the rock and use that same local for the position. After the two steps I assert that the captured reference compares equal to null. Unity's overloaded == treats a destroyed object as null, and the loss test's existing check relies on the matching bool conversion right after Crash. So two steps are enough, and the new check agrees with what that test already expects. I write the check as Assert.True(drone == null, message) rather than Assert.False on the implicit bool. That form is unambiguous and lets me attach a message. I also assert at the top that a drone exists. Otherwise Drone.transform throws a NullReferenceException that points at nothing useful.

I keep the check inside Crash rather than adding checks at each call site. The helper's summary already promises that the rock destroys the drone whatever its hit points. A check at each call site would have to be copied into every file that crashes a drone and would still be forgotten somewhere. Its existing callers already rely on the crash having happened. One of them reads MissionLevel.Drone after Crash to get the next drone's weapon system, and another inspects the relaunched drone's renderer. A crash that did not happen would already make those tests meaningless, so making it fail loudly takes nothing away from them.

For Settle the fix is to wrap the RunUntil in Assert.True. Engine.RunUntil returns whether the condition held in time, which Start and the tests already rely on. I keep the 3 s limit. The blink is 2 s, so the limit leaves a second of slack. I also assert that a drone exists before waiting, and I read it once into a local so the lambda does not re-fetch it every frame. The rest of Settle does not change: it still stops the game box and returns Drone. I rewrite the comment, which would otherwise say the helper does not assert, and add the failure case to the summary.

Start's config hook has a quieter version of the problem. Its comment says the hook runs after Accept but before the drone appears, so its edits reach the launching drone. Nothing checks that. Accept is a SendMessage with no frame step, and the pause test shows no drone half a second after accepting. So today the ordering holds. But if the launch ever became immediate, the edits to droneConfig would land on a config the drone had already read. A test like the nova one would then fail on a missing special button, far from the cause. I assert that Drone is null, comparing with Unity's ==, just before invoking the hook, and I extend the comment to say so.

Watch by design leaves out the key of any condition that never held, and the keeper-node test checks that all five were seen with Assert.Equal(5, at.Count). The full-mission test and the skip test do not. The full-mission test indexes seen["comm"], seen["double speed"] and seen["summary"] directly. The skip test indexes at["quarter"], at["comm"] and at["triple"]. If one of those events never happens within the limit, the test dies with a KeyNotFoundException from the dictionary instead of a failed assertion. The other assertions in these tests would also never run.

So in the full-mission test I assert that the count is 3 before the ordering check. In the skip test I assert that the count is 3 after the ContainsKey check for the skipped Stop event. Four conditions are watched there and "stop" must be missing, so exactly three keys are expected. This only adds checks and loosens none. The ordering and InRange checks stay as they are.

Two examples. Take a drone whose collider stays off. Today Settle spends 3 s of frames, RunUntil gives false, the game box stops, and the test goes on. After the change the same 3 s end in a failed assertion that names the spawn blink. Now take a drone that survives Crash because the rock missed. Today Crash returns after two steps and the rock is gone. In the loss test, the second RunUntil(() => Drone != null) then returns true at once with the same drone, and the "0" check on dronesAvailable fails with "1", which hides the cause. After the change Crash itself fails with "The drone survived the crash."

I also considered having Crash call Settle first, so that a caller can never crash a blinking drone. That would change what Crash does for callers that deliberately crash a freshly launched drone, and it would halt the game box as a side effect. A plain check on the result leaves the behaviour alone and only reports when the promised result is missing.

What the tests now pin down: Settle returns only once the drone can collide, Crash returns only once the drone it targeted is destroyed, and Start's config runs only before a launch. Both Watch-based ordering tests also check that every expected event occurred. The loss test's second and third crashes are now checked through the helper, so its own Assert.False(first) stays as an explicit check of the first loss.

@@ -33,7 +33,8 @@
 		Load();
 		Accept();
 		// Runs after Accept but before the drone appears, so its edits reach the drone that
-		// launches.
+		// launches. A drone already out would have taken the config unedited, so that fails here.
+		Assert.True(Drone == null, "A drone launched before the loadout config could be applied.");
 		config?.Invoke(DroneSpawnController.Instance.droneConfig);
 		Assert.True(Engine.RunUntil(() => Drone != null, 2f));
 		Engine.Step();
@@ -45,12 +46,15 @@
 	public static GameObject Drone => LevelController.Instance.GetDrone();
 	public static MissionStatistic Stat => LevelController.Instance.GetMissionStatistic();
 
-	/// <summary>Waits out the spawn blink (the drone's collider is off for 2 s) and halts the game box.</summary>
+	/// <summary>Waits out the spawn blink (the drone's collider is off for 2 s) and halts the game box; fails if the blink does not end.</summary>
 	public static GameObject Settle()
 	{
-		// Waits up to 3 s and does not assert. If the collider never turns on, the caller
-		// continues anyway.
-		Engine.RunUntil(() => Drone.GetComponent<Collider>().enabled, 3f);
+		GameObject drone = Drone;
+		Assert.True(drone != null, "Settle needs a launched drone.");
+		// Waits up to 3 s, 1 s more than the blink. A collider still off by then fails here, since
+		// the triggers and rocks placed next would pass through the drone unnoticed.
+		Assert.True(Engine.RunUntil(() => drone.GetComponent<Collider>().enabled, 3f),
+			"The drone's collider did not turn on after the spawn blink.");
 		// Stops the game box so the drone's position stays put for the placed objects that follow.
 		GameBoxMovement.Instance.Stop();
 		return Drone;
@@ -78,15 +82,21 @@
 		return c;
 	}
 
-	/// <summary>Flies the drone into a rock ("Terrain"), which destroys it whatever its hit points.</summary>
+	/// <summary>Flies the drone into a rock ("Terrain"), which destroys it whatever its hit points; fails if it survives.</summary>
 	public static void Crash()
 	{
-		GameObject rock = Place("Rock", Drone.transform.position, "Terrain", go => Trigger(go, 2f));
+		GameObject drone = Drone;
+		Assert.True(drone != null, "Crash needs a launched drone.");
+		GameObject rock = Place("Rock", drone.transform.position, "Terrain", go => Trigger(go, 2f));
 		Engine.Step();
 		// The rock is removed one step after the hit, so it is gone before a later drone is
 		// launched.
 		UnityEngine.Object.Destroy(rock);
 		Engine.Step();
+		// After the second step the drone that was hit must be destroyed. One still alive (still
+		// blinking, or missed by the rock) fails here rather than in a later check on a drone that
+		// is not the one the caller expects.
+		Assert.True(drone == null, "The drone survived the crash.");
 	}
 
 	/// <summary>An enemy structure prefab: tagged "Enemy", a trigger box, reports its spawn and kill.</summary>
@@ -173,6 +183,8 @@
 			("comm", () => hud.regularCommBoxController.label.text.StartsWith("Owl: Enemy fighters ahead")),
 			("double speed", () => GameBoxMovement.Instance.MovementSpeed == GameBoxMovement.GameSpeed.Double),
 			("summary", () => SummaryController.Instance.summaryUI.activeSelf));
+		// All three happened within the minute, so each has a time to compare.
+		Assert.Equal(3, seen.Count);
 		// The level's comm message comes first, then double speed, then the summary.
 		Assert.True(seen["comm"] < seen["double speed"] && seen["double speed"] < seen["summary"]);
 		Assert.Equal(GameBoxMovement.GameSpeed.Stop, GameBoxMovement.Instance.MovementSpeed);
@@ -382,6 +394,8 @@
 			("triple", () => box.MovementSpeed == GameBoxMovement.GameSpeed.Triple));
 		// The skipped Stop event never happened, so Watch recorded no time for it.
 		Assert.False(at.ContainsKey("stop"));
+		// The other three all happened, so each has a time to check.
+		Assert.Equal(3, at.Count);
 		Assert.InRange(at["quarter"], 0.9f, 1.2f);
 		Assert.InRange(at["comm"], 1.9f, 2.2f);
 		Assert.InRange(at["triple"], 2.9f, 3.2f);
